The Warlock combat tests leave several rules unchecked. Eldritch Blast is only tested when it hits a clear target, so nothing checks that a wall stops it or that a miss still draws the beam and still costs the cooldown. The Hex buff is never checked to clear when its duration ends. Detonations are never checked to spare allies near the blast. The detonation queue has one combined test, which does not pin run order, victims that were never cursed, or an exception thrown by a queued victim rather than the first one. Add focused cases for each of these.

The class already covers the main path of each Warlock ability. `Arena` boots a Hex with a 0.5 s cooldown and a 2 s duration, sets crit to zero and spawns the Warlock at the origin facing +z. `Monster` spawns Mage bodies on the monster team at 110 health, and `Hit` applies a plain `DamageInfo` at the victim's core position. Every figure in these tests is therefore exact, so small timing and damage claims can be asserted directly. I want to use that to cover the cases the current tests skip.

The Blast test aims at a target 6 m ahead. It asserts the damage, the two impact wisps, and a beam that starts at the aim origin and ends at z 5.2 on the aim ray. It then checks that the cooldown comes back after the 0.8 s recovery plus the 0.25 s recharge. Two cases are missing. One is a wall between the Warlock and the target. The other is a shot that hits nothing. The wall case matters because the Hex targeting test already checks line of sight with a wall, but the Blast has no such check. A Blast that passed through geometry would go unnoticed.

For the wall case I spawn the target at (0, 6) and place a wall centred at (0, 1, 3) with size (2, 3, 0.2). That is wider than the thin 0.4 m wall in the targeting test, so the bullet's radius cannot slip round its edge. The wall spans y from -0.5 to 2.5, which covers the line from the Warlock's aim origin to the Mage's core. I do not know the exact point where a radius bullet stops against world geometry, so I do not assert an exact z the way the hit test asserts 5.2. I assert only that the target keeps its 110 health, that the beam starts at the aim origin, that its end lies on the aim ray, and that its end z is below 3.1, the wall's far face.

For the miss case the only monster stands at (10, 0), and the aim points at (0, 1, 20). The press must still succeed. The monster keeps 110. The beam must still start at the aim origin, run forward along the ray with a positive dot product against the aim direction, and stay on the ray with a zero cross product. The cooldown must then behave exactly as after a hit. A press 0.85 s later fails, because 0.85 is short of 1.05, and a press after another 0.3 s succeeds. If the skill returned early on a miss, or skipped the recovery, that timing would differ. I do not assert a beam length, because the maximum range is not something these tests pin anywhere.

Both Blast tests, and the existing one, read the beam with the same long chain: find the single `EldritchBeamVisual`, get its `EffectComponent`, and take its `effectData`. I move that chain into a small `Beam()` helper next to `Hit`, and the existing test uses it too. That test's result does not change: `Single()` still fails if there is not exactly one beam. Each new test fires once before it reads the beam, so `Single()` stays valid there as well.

The Hex tests check the buff appearing and check that the damage bonus stops after the duration. Nobody checks that the buff itself goes away, and nobody checks that the same target can be hexed again afterwards. I add a test that hexes a monster 6 m ahead and steps to 0.1 s before the duration ends. The buff must still be there. Another 0.2 s later it must be gone. By then the 0.5 s cooldown is long over, so a fresh press must succeed and put the buff back. Using `Plugin.HexDuration.Value` instead of a literal 2 keeps the test tied to the booted setting, as the bonus test already does. This uses only `HasBuff` and `Press`, which existing tests already use the same way, so I am not assuming anything about how the tracker stores or clears its targets.

The detonation chain test shows that the caster is unharmed and that a distant monster takes `HexDeathDamage`. It never puts an ally inside the blast. The caster is at the origin, 6 m from a, and c sits 8 m from b and still gets hit, so the blast evidently reaches at least several metres. A friendly body about 1.4 m from a is squarely inside it. I spawn a Mage on the player team at (1, 0, 7), set it to 110 health the way `Monster` does, and assert it still has 110 after the chain. A detonation that ignored teams would show up here, while the caster check alone would not catch it, because the caster may well be excluded as the attacker.

The last area is `CurseDetonations<int>`. Its one test mixes duplicates, the false flag, nesting depth and recovery after a throw. Three properties it implies are never pinned on their own. First, "queued instead of run recursively" says nothing about order. The existing case only ever has victim 2 pending, so FIFO and LIFO give the same result. I add a case where 1 queues 2 and 3, 2 queues 4, and 3 queues 5. A FIFO queue runs 1, 2, 3, 4, 5. Recursion would run 1, 2, 4, 3, 5. The test asserts the first order and that the cursed set ends empty. A chain spreading outward ring by ring is what a player would expect from a cascade of curses.

Second, no case queues a victim that was never cursed. I start with cursed = {1}. A TryQueue(9) must run nothing, because 9 is not in the set. Then TryQueue(1) runs 1 once. Inside its own callback, 1 tries to queue itself and 9 again, and both must be dropped. The resulting order is exactly [1] and the set is empty. A later TryQueue(1) from outside must also do nothing, which shows that a spent curse stays spent. This rests on victims leaving the cursed set no later than the start of their own run. The existing test already shows that 1 and 2 are gone from the set afterwards and that a second TryQueue(2) was dropped.

Third, the existing throw case has the callback passed to the outermost TryQueue throw directly. It does not cover a victim that was queued during the pass and throws while the queue is draining. That is the path most likely to leave a flag set, since the exception comes out of the drain loop rather than the first call. I add a case where 1 queues 2 and 3 and then 2 throws. `Assert.Throws` must see the `InvalidOperationException` from TryQueue(1). The order must be [1, 2], so 3, queued behind 2, never runs, matching the existing case where 4 never ran. A fresh TryQueue(4) must then run at once, giving [1, 2, 4]. Had the drain loop left itself marked busy, 4 would sit in the queue and the order would stay [1, 2].

I keep the existing combined test exactly as it is. It still checks the false flag, duplicate dropping within one pass and the depth of 1. The new cases add to it and loosen none of its asserts. Each new curse test builds its own `CurseDetonations<int>` and its own set, so no state leaks between them. None of them calls anything beyond TryQueue with the same four-argument form the existing test uses. I do not rely on any return value from TryQueue.

The header comment lists what the class covers, and it would be out of date once these cases land. I rewrite it to mention walls and misses for the Blast, the Hex expiring and being recast, allies being spared by detonations, and the FIFO order, the ignoring of uncursed victims and the throw from a queued victim. I also reword the chain test's opening comment so that it mentions the ally. No production code changes, and no existing assertion is removed or weakened.

@@ -1,10 +1,12 @@
 /*
  * Checks Warlock combat against Mage bodies spawned on the monster team: Eldritch Blast damage,
- * beam and cooldown; Hex targeting by angle to the crosshair; the Hex damage bonus for the caster;
- * and chained Hex detonations on kills. Arena boots a short Hex (0.5 s cooldown, 2 s duration) and
- * sets crit to zero, so every damage figure is exact. The last test drives CurseDetonations
- * directly. It shows that nested detonations are queued instead of run recursively, that
- * duplicates are dropped, and that the queue can still be used after a callback throws.
+ * beam and cooldown, including shots stopped by a wall and shots that miss; Hex targeting by angle
+ * to the crosshair, its expiry and recast; the Hex damage bonus for the caster; and chained Hex
+ * detonations on kills, which spare the caster's allies. Arena boots a short Hex (0.5 s cooldown,
+ * 2 s duration) and sets crit to zero, so every damage figure is exact. The last tests drive
+ * CurseDetonations directly. They show that nested detonations are queued instead of run
+ * recursively and run first in, first out, that duplicates and uncursed victims are dropped, and
+ * that the queue can still be used after a callback throws, whether the first or a queued one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     private void Hit(HealthComponent victim, GameObject attacker, float damage) =>
         victim.TakeDamage(new DamageInfo { attacker = attacker, damage = damage, position = victim.body.corePosition });
 
+    /// <summary>The effect data of the single Eldritch Blast beam in the scene.</summary>
+    private static EffectData Beam() =>
+        Object.FindObjectsOfType<EldritchBeamVisual>().Single().GetComponent<EffectComponent>().effectData;
+
     [Fact]
     public void EldritchBlastHitsTheAimedEnemyBeamFromMuzzleToHitCooldownAfterRecovery()
     {
@@ -61,7 +67,7 @@
         var wisps = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "OccultImpactWisps").ToArray();
         Assert.Equal(2, wisps.Length);
         Assert.All(wisps, p => Assert.True(p.isPlaying));
-        var beam = Object.FindObjectsOfType<EldritchBeamVisual>().Single().GetComponent<EffectComponent>().effectData;
+        var beam = Beam();
         Assert.Equal(aim.origin, beam.start);
         // The beam ends where the 0.4 m bullet meets the 0.4 m hurtbox, 6 m ahead.
         Assert.Equal(5.2f, beam.origin.z, 2);
@@ -71,6 +77,50 @@
         Host.Step(0.85f);
         // 0.85 s is past the 0.8 s recovery but short of 0.8 + 0.25 = 1.05 s, so this press fails.
         // Another 0.3 s brings the total to 1.15 s, and the next press succeeds.
+        Assert.False(Host.Press(warlock, SkillSlot.Primary));
+        Host.Step(0.3f);
+        Assert.True(Host.Press(warlock, SkillSlot.Primary));
+    }
+
+    [Fact]
+    public void EldritchBlastStopsAtAWallInFrontOfTheTarget()
+    {
+        Arena();
+        var target = Monster(0f, 6f);
+        // A wall 2 m wide at z 3 stands between the Warlock and the target.
+        Host.Wall(new Vector3(0f, 1f, 3f), new Vector3(2f, 3f, 0.2f));
+        Host.Step(0.1f);
+        Ray aim = Host.AimAt(warlock, target.body.corePosition);
+
+        Assert.True(Host.Press(warlock, SkillSlot.Primary));
+
+        Assert.Equal(110f, target.health);
+        var beam = Beam();
+        Assert.Equal(aim.origin, beam.start);
+        // The beam ends at the wall, short of its far face at z 3.1, and still lies on the aim ray.
+        Assert.True(beam.origin.z < 3.1f);
+        Assert.Equal(0f, Vector3.Cross(aim.direction, beam.origin - beam.start).magnitude, 3);
+    }
+
+    [Fact]
+    public void EldritchBlastMissStillDrawsTheBeamAndStartsTheCooldown()
+    {
+        Arena();
+        // The only monster stands 10 m to the side of an aim straight down +z.
+        var aside = Monster(10f, 0f);
+        Host.Step(0.1f);
+        Ray aim = Host.AimAt(warlock, new Vector3(0f, 1f, 20f));
+
+        Assert.True(Host.Press(warlock, SkillSlot.Primary));
+
+        Assert.Equal(110f, aside.health);
+        var beam = Beam();
+        Assert.Equal(aim.origin, beam.start);
+        // With nothing hit the beam still runs forward along the aim ray.
+        Assert.True(Vector3.Dot(aim.direction, beam.origin - beam.start) > 0f);
+        Assert.Equal(0f, Vector3.Cross(aim.direction, beam.origin - beam.start).magnitude, 3);
+        // A miss costs the same as a hit: recovery 0.8 s, then the 0.25 s recharge.
+        Host.Step(0.85f);
         Assert.False(Host.Press(warlock, SkillSlot.Primary));
         Host.Step(0.3f);
         Assert.True(Host.Press(warlock, SkillSlot.Primary));
@@ -135,6 +185,28 @@
         Assert.True(Host.Press(warlock, SkillSlot.Secondary));
         Assert.DoesNotContain(wide, Tracker.targets);
         Assert.False(wide.body.HasBuff(Plugin.HexBuff));
+    }
+
+    [Fact]
+    public void HexMarkHoldsForItsDurationThenClearsAndCanBeRecast()
+    {
+        Arena();
+        var target = Monster(0f, 6f);
+        Host.Step(0.1f);
+        Host.AimAt(warlock, target.body.corePosition);
+
+        Assert.True(Host.Press(warlock, SkillSlot.Secondary));
+        Assert.True(target.body.HasBuff(Plugin.HexBuff));
+
+        // Just short of the 2 s duration the mark still holds; just past it, it is gone.
+        Host.Step(Plugin.HexDuration.Value - 0.1f);
+        Assert.True(target.body.HasBuff(Plugin.HexBuff));
+        Host.Step(0.2f);
+        Assert.False(target.body.HasBuff(Plugin.HexBuff));
+
+        // The 0.5 s cooldown ran out long ago, so the same target can be hexed again at once.
+        Assert.True(Host.Press(warlock, SkillSlot.Secondary));
+        Assert.True(target.body.HasBuff(Plugin.HexBuff));
     }
 
     [Fact]
@@ -177,15 +249,19 @@
         Arena();
         float blast = warlock.damage * Plugin.HexDeathDamage.Value;
         // A kill by the caster detonates; the hexed neighbour dies to it and detonates in turn.
+        // An ally of the caster stands 1.4 m from a, inside the blast, and must be spared.
         var a = Monster(0f, 6f, 1f);
         var b = Monster(2f, 6f, 1f);
         var c = Monster(10f, 6f);
+        var friend = Host.Spawn(MagePrefab, new Vector3(1f, 0f, 7f), TeamIndex.Player).healthComponent;
+        friend.health = 110f;
         Host.Step(0.1f);
         Tracker.Mark(new[] { a, b });
         Hit(a, warlock.gameObject, 5f);
         Assert.False(b.alive);
         Assert.Equal(110f - blast, c.health, 3);
         Assert.Equal(110f, warlock.healthComponent.health);
+        Assert.Equal(110f, friend.health);
 
         // Killed by someone else: no detonation.
         var d = Monster(0f, -20f, 1f);
@@ -249,4 +325,79 @@
         // empty and idle.
         Assert.Equal(new[] { 1, 2, 5 }, order);
     }
+
+    [Fact]
+    public void CurseDetonationsRunsQueuedVictimsFirstInFirstOut()
+    {
+        // 1 queues 2 and 3; 2 queues 4; 3 queues 5. First in, first out runs all of 1's
+        // neighbours before any neighbour of theirs: 1, 2, 3, 4, 5. Running nested work at once
+        // would give 1, 2, 4, 3, 5 instead.
+        var detonations = new CurseDetonations<int>();
+        var cursed = new HashSet<int> { 1, 2, 3, 4, 5 };
+        var next = new Dictionary<int, int[]> { [1] = new[] { 2, 3 }, [2] = new[] { 4 }, [3] = new[] { 5 } };
+        var order = new List<int>();
+        Action<int> detonate = null;
+        detonate = victim =>
+        {
+            order.Add(victim);
+            if (next.TryGetValue(victim, out var neighbours))
+                foreach (int neighbour in neighbours)
+                    detonations.TryQueue(neighbour, cursed, true, detonate);
+        };
+        detonations.TryQueue(1, cursed, true, detonate);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order);
+        Assert.Empty(cursed);
+    }
+
+    [Fact]
+    public void CurseDetonationsIgnoresVictimsThatAreNotCursed()
+    {
+        var detonations = new CurseDetonations<int>();
+        var cursed = new HashSet<int> { 1 };
+        var order = new List<int>();
+        Action<int> detonate = null;
+        detonate = victim =>
+        {
+            order.Add(victim);
+            // Inside its own detonation, 1 tries to set itself off again and to reach 9, which was
+            // never cursed.
+            detonations.TryQueue(victim, cursed, true, detonate);
+            detonations.TryQueue(9, cursed, true, detonate);
+        };
+        detonations.TryQueue(9, cursed, true, detonate);
+        Assert.Empty(order);
+        detonations.TryQueue(1, cursed, true, detonate);
+        Assert.Equal(new[] { 1 }, order);
+        Assert.Empty(cursed);
+        // Once spent, 1 stays spent.
+        detonations.TryQueue(1, cursed, true, detonate);
+        Assert.Equal(new[] { 1 }, order);
+    }
+
+    [Fact]
+    public void CurseDetonationsThrowFromAQueuedVictimReachesTheFirstCallerAndLeavesTheQueueIdle()
+    {
+        var detonations = new CurseDetonations<int>();
+        var cursed = new HashSet<int> { 1, 2, 3, 4 };
+        var order = new List<int>();
+        Action<int> detonate = null;
+        detonate = victim =>
+        {
+            order.Add(victim);
+            if (victim == 1)
+            {
+                detonations.TryQueue(2, cursed, true, detonate);
+                detonations.TryQueue(3, cursed, true, detonate);
+            }
+            else if (victim == 2)
+                throw new InvalidOperationException();
+        };
+        // 2 throws while it runs from the queue that 1 started. The exception reaches the outer
+        // TryQueue, and 3, queued behind 2, never runs.
+        Assert.Throws<InvalidOperationException>(() => detonations.TryQueue(1, cursed, true, detonate));
+        Assert.Equal(new[] { 1, 2 }, order);
+        // A fresh TryQueue(4) runs at once, so the queue was left empty and idle.
+        detonations.TryQueue(4, cursed, true, detonate);
+        Assert.Equal(new[] { 1, 2, 4 }, order);
+    }
 }
